A gem fall can only end by running its full course, including any start delay. Code that starts a fall should be able to finish it early, with the gem placed on its target and the normal landing steps still happening, so players need not wait out long cascades.

Today Update has one way to end. While startTimeStamp is positive and the clock has not reached it, the method gives up the frame, and after that it steps dy down by frames until dy <= targetY. Only then does it store gem.fallSpeed, invoke the callback and report true. Nothing public lets the owner of a fall cut this short, so a delayed or long fall always has to be waited out.

I want the request to be a flag that the next Update honours, not a method that lands the gem on the spot. Start hands Update to the scene, which probably drops it once it returns true. If the callback ran outside Update, the still registered Update would need extra protection against landing a second time. With a flag, landing stays in one branch, and the callback fires from the same place as in an ordinary fall. The cost is that the gem lands on the next Update instead of inside the call, which is worth stating in the method's summary.

Two conditions have to respect the flag. The delay check must let a waiting gem through: with startTimeStamp at 5000 and the clock at 4900, Update returns false now, and will go on to land if a finish was requested. The landing check must accept the request wherever dy is. With targetX 120, targetY -240 and dy at -80 after the step, the gem keeps falling today; with a request the view goes to (120, -240) and the landing branch runs. I write the position from the targets because the ordinary step would leave the view at -80 and possibly in the wrong column.

The stored fallSpeed is whatever speed the gem has in that frame, which seems right for a gem cut off mid-fall. Asking twice only sets the flag again. GemsLayer creates a processor and calls Start, and that keeps working since the constructor is untouched. Tests should pin a request during the delay and one mid-diagonal, checking the exact target position, a true result and a single callback, plus an unrequested fall that behaves as before.

@@ -54,12 +54,22 @@
 		GemFallProcessor.maxDiagonalSpeed = maxDiagonalSpeed;
 	}
 
+	bool finishRequested;
+
+	/// <summary>
+	/// Ends the fall early. The next Update skips any remaining delay, puts the view on its
+	/// target and lands the gem as usual, callback included.
+	/// </summary>
+	public void FinishNow() {
+		finishRequested = true;
+	}
+
 	/// <summary>
 	/// Returns true once the view reaches or passes target y, and false while it is waiting or
 	/// still moving.
 	/// </summary>
 	public bool Update() {
-		if (startTimeStamp > 0) {
+		if (startTimeStamp > 0 && !finishRequested) {
 			if (PFExtension.GetTimestamp() >= startTimeStamp) {
 				startTimeStamp = 0;
             }
@@ -83,7 +93,11 @@
 		// Y is rounded to whole units each frame, while dy keeps the fractional position for the
 		// next step.
 		view.transform.localPosition = new Vector3(dx, (int)dy);
-		if (dy <= targetY) {
+		if (finishRequested) {
+			// An early finish replaces this frame's step with the exact target position.
+			view.transform.localPosition = new Vector3(targetX, targetY);
+		}
+		if (finishRequested || dy <= targetY) {
 			// The final speed is stored on the gem so a later fall or bounce can use it.
 			gem.fallSpeed = speed;
 			if (callback != null) {
